A pivot grid panel always looks the same, whatever condition it is in. Its appearance delegate accepts a state, but the panel never supplies one, so the delegate is always told Normal. A disabled panel also gets the same default border as an enabled one, and no default text color. The code that creates a panel should be able to set the state its delegate receives, with the panel repainting when that state changes. While disabled, a panel should default to a lighter border and gray text. Colors set by the delegate still win, and enabled panels in the normal state must look as they do now.

InitAppearanceDelegate declares a third parameter, a UIStates value that defaults to UIStates.Normal. The only call in InitAppearance passes just the appearance and the flags, so the compiler fills in Normal every time. An appearance delegate that handles other states properly never gets to do so for the panel, because nothing on the element records which state it is in.

The fallbacks have a similar blind spot. After the delegate runs, InitAppearance fills BackColor with SystemColors.Control and BorderColor with SystemColors.ControlDark when they were requested and left unset. Neither choice looks at whether the control is enabled, and ForeColor has no fallback at all. Unless the delegate handles it, a disabled panel therefore gets exactly the colors of an enabled one from this method.

For the state, I want the element to hold a value that its creator can change, starting at Normal, and to pass it on each call. The signature of the delegate already fits, so its type stays as it is. That matters because FilterSelector assigns its own InitAppearance method to this delegate type, and SimplePanel stores the delegate and builds the element with it. Both keep compiling, and since nobody sets the state yet, the delegate keeps receiving Normal until a creator opts in. A follow-up in SimplePanel probably makes sense, to expose the value to whoever configures the panel.

I considered deriving the state from the control instead, mapping a disabled control to some disabled member of UIStates. The only member I can rely on here is Normal, and whether the enumeration has a suitable disabled value still has to be checked. Silently handing a different state to existing delegates would also change what they return without their creators asking for it. An explicit value is more predictable, and it covers states such as hot or pressed that Enabled cannot express.

Changing the state has to be visible, so the setter invalidates the control. It returns early when the value is unchanged, which keeps repeated assignments from a mouse handler from repainting the panel each time. I only invalidate and do not force a new layout: the state feeds InitAppearance, while PositionElementsDelegate has no state parameter, so child positions have no reason to move. The setter skips the repaint when there is no control to ask.

For the fallbacks, reading Enabled from the control is enough, because this choice belongs to the panel itself and does not involve the delegate. I keep SystemColors.Control as the back color in both cases, since it is already the neutral panel surface. The border goes from ControlDark to ControlLight while disabled, which makes the frame recede, and text uses GrayText, the system color meant for disabled text. A missing control counts as enabled, which leaves the colors at their present values.

I deliberately give ForeColor a fallback only while the panel is disabled. Supplying ControlText for an enabled panel would look symmetrical, but today the ForeColor flag stays set when the delegate leaves it alone, and whatever resolves the appearance afterwards probably supplies the text color. Claiming that property for enabled panels could override a font color chosen elsewhere, so that path stays untouched.

Take a request for BackColor, BorderColor and ForeColor where the delegate sets nothing and the control is disabled. Today the result is Control for the back and ControlDark for the border, with the ForeColor flag still set. With the new rules the result is Control, ControlLight and GrayText, and all three flags are cleared. If the same control is enabled, both versions give Control and ControlDark and leave ForeColor pending. If the delegate sets BorderColor to red on a disabled panel, HasPropertyBeenSet returns true and red survives in both versions.

With a third property following the same rule, repeating the long condition that tests the flag and then HasPropertyBeenSet invites a copying mistake, such as checking one property and assigning another. I move the condition into one small private method that takes the property to check, keeping its meaning exactly: the property must be requested and must not have been set. Each branch still assigns its own color and clears its own flag. I leave alone the case where a delegate sets a color without clearing the flag, because the flag then remains set as it does now. The comment on the delegate says InitAppearance calls it without a state, which stops being true, so it has to be corrected, and the summary at the top should mention the disabled colors and the state.

A test should pin down both halves. A recording delegate should see Normal on a fresh element and the new value after the state is assigned, and assigning the same value again should not invalidate the control. For the colors, I would cover enabled and disabled controls with an empty delegate, a delegate that sets its own border and text colors, and a request that omits ForeColor. In that last case the disabled panel must leave ForeColor unset, because nobody asked for it. It is also worth checking that the enabled case still returns with the ForeColor flag set, since that is the easiest guarantee to break later.

@@ -1,6 +1,8 @@
 /*
  * A panel element that hands child layout and appearance to delegates supplied by its creator, and
- * falls back to system control colors for any back or border color they leave unset. The grid is
+ * falls back to system control colors for any back or border color they leave unset. While the
+ * panel is disabled, the border fallback is lighter and an unset text color becomes gray. The
+ * creator can also set the state that the appearance delegate receives. The grid is
  * reached through the SimplePanel control. When laying out, the old children are passed to the
  * layout delegate as a pool it can reuse.
  */
@@ -14,7 +16,8 @@
 		#region Delegates
 
 		/// <summary>
-		/// The state parameter defaults to Normal, and InitAppearance below calls it without one.
+		/// The state parameter defaults to Normal. InitAppearance below passes AppearanceState, which
+		/// is Normal until the creator of the panel changes it.
 		/// </summary>
 		internal delegate void InitAppearanceDelegate(ref AppearanceData appearance, ref AppearancePropFlags flags, UIStates state = UIStates.Normal);
 		internal delegate void PositionElementsDelegate(UIElement element, UltraPivotGrid control, Rectangle bounds, UIElementsCollection recycled);
@@ -25,6 +28,7 @@
 
 		private PositionElementsDelegate positionElementsDelegate;
 		private InitAppearanceDelegate initAppearanceDelegate;
+		private UIStates appearanceState = UIStates.Normal;
 
 		#endregion //Member Variables
 
@@ -34,6 +38,34 @@
             this.positionElementsDelegate = positionElementsDelegate;
 			this.initAppearanceDelegate = initAppearanceDelegate;
         }
+
+		/// <summary>
+		/// The state handed to the appearance delegate. Changing it repaints the panel.
+		/// </summary>
+		internal UIStates AppearanceState
+		{
+			get { return this.appearanceState; }
+			set
+			{
+				if (this.appearanceState == value)
+					return;
+
+				this.appearanceState = value;
+
+				// The state affects only the appearance, so a repaint is enough and the
+				// children keep their positions.
+				if (this.Control != null)
+					this.Control.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// False only while the panel control is disabled. It selects the fallback colors.
+		/// </summary>
+		private bool IsPanelEnabled
+		{
+			get { return this.Control == null || this.Control.Enabled; }
+		}
 
         protected override void PositionChildElements()
         {
@@ -59,6 +91,14 @@
         }
 
 		/// <summary>
+		/// Returns true if the property was requested and has not been set yet.
+		/// </summary>
+		private static bool NeedsFallback(ref AppearanceData appearance, AppearancePropFlags flags, AppearancePropFlags property)
+		{
+			return (property & flags) == property && appearance.HasPropertyBeenSet(property) == false;
+		}
+
+		/// <summary>
 		/// Initialize the appearance
 		/// </summary>
 		/// <param name="appearance">The appearance to initialize</param>
@@ -66,22 +106,32 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags flags)
 		{
 			if (this.initAppearanceDelegate != null)
-				this.initAppearanceDelegate(ref appearance, ref flags);
+				this.initAppearanceDelegate(ref appearance, ref flags, this.appearanceState);
 
 			// The default applies only when the caller asked for BackColor and the delegate did
 			// not set it. Clearing the flag tells the caller the property is resolved.
-			if ((AppearancePropFlags.BackColor & flags) == AppearancePropFlags.BackColor && appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) == false)
+			if (NeedsFallback(ref appearance, flags, AppearancePropFlags.BackColor))
 			{
 				appearance.BackColor = System.Drawing.SystemColors.Control;
 				flags &= ~AppearancePropFlags.BackColor;
 			}
 
 			// This follows the same rule as the back color, using the darker system control color
-			// for the border.
-			if ((AppearancePropFlags.BorderColor & flags) == AppearancePropFlags.BorderColor && appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor) == false)
+			// for the border, or the light one while the panel is disabled.
+			if (NeedsFallback(ref appearance, flags, AppearancePropFlags.BorderColor))
 			{
-				appearance.BorderColor = System.Drawing.SystemColors.ControlDark;
+				appearance.BorderColor = this.IsPanelEnabled
+					? System.Drawing.SystemColors.ControlDark
+					: System.Drawing.SystemColors.ControlLight;
 				flags &= ~AppearancePropFlags.BorderColor;
+			}
+
+			// Text gets a default only while the panel is disabled. Otherwise the flag stays set
+			// so that the caller can still resolve the color.
+			if (this.IsPanelEnabled == false && NeedsFallback(ref appearance, flags, AppearancePropFlags.ForeColor))
+			{
+				appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+				flags &= ~AppearancePropFlags.ForeColor;
 			}
 		}
 
